When someone moves from one shipping method's details straight to another's without the page being torn down, the page only half follows. The breadcrumb keeps the first method's name and link, and the three grids are the same instances, so any state left from the first method can linger. The trail and all three grids should always belong to the method in the address, with no reload needed. The three grid tabs should also stop being spelled out separately, so that a tab added later behaves the same way. A first visit should look as it does today.

The page has two route values, shippingMethodUid and shippingMethodName, and uses them in two ways. The breadcrumb is built from them in OnInitializedAsync, before the base initialization is awaited. The grids get the Guid as an attribute each time the render tree is built. These two paths run on different schedules, and that is the source of the problem.

Blazor creates a component once and initializes it once. When navigation leads to the same page type with different route values, the framework normally keeps the instance and only assigns the parameters again. OnInitializedAsync does not run a second time, so whatever is computed there stays frozen at the first method. The rendering part does run again, which is why the page ends up half updated.

Take a visit to the method "Express" with Guid A, followed by in-app navigation to "Standard" with Guid B. Today the trail is built once, with the label "Express" and a link ending in Express and A. After the move the parameters hold "Standard" and B, but nothing rebuilds the trail, so the last crumb still says "Express" and leads back to the wrong method.

The grids are subtler. After that move the price grid receives B in ShippingMethodPriceUid and the text of B in ApiShippingMethodPrice, but it is the same grid instance that was showing A. Whether it reloads depends on its own code. A grid that loads on initialization probably keeps showing A's rows, and even one that reloads may carry over paging or an open editor from A. I don't want this page to depend on how each of the three handles that.

For the breadcrumb I keep the call in OnInitializedAsync and add a check in OnParametersSet. Moving it entirely to the parameter hook would be shorter, but that hook runs only after the asynchronous initialization has finished, so on a first visit the trail would appear later than it does now. Keeping the first call where it is preserves the order: trail first, then base initialization.

The check needs to know which route values the current trail was built from, so I store them together as a pair when the trail is set. OnParametersSet also runs when nothing relevant has changed, including right after initialization. With the pair recorded, the first pass compares equal and the trail is not set twice. It also means that if setting the trail makes a surrounding layout render again and pass the same parameters back, the page does not answer by setting it once more.

I compare both the Guid and the name, because both appear in the crumb. If the address changes only from "Express" to "Express Plus" for the same Guid A, the trail should pick up the new label and link. The grids don't depend on the name, so they should stay as they are in that case.

For the grids I use a render key equal to the Guid. When the key at a position changes, the renderer disposes the old component and creates a new one, so every grid starts clean for B. While the Guid stays at A the key compares equal by value, and ordinary re-renders keep the existing instance. In the example, moving from A to B replaces the grids, and re-rendering while on B does not.

Keying the whole SfTab would take a single line, but it would discard the tab control as well, and someone comparing the client lists of two methods would probably be thrown back to the first tab each time. Keying only the grids leaves the SfTab instance in place. Forcing a full page load on navigation would also clear everything, but at the cost of restarting the application for what is just a change of parameter.

The key has to be on all three grids, and the present code writes each tab out separately: a TabItem, a TabHeader with a localized text, then the body. Adding a fourth line to three copies would work today, but the next tab could easily miss it. So I build the tab shell in one place and the keyed grid in another, and let the three tabs state only what differs: the localization key, the grid type and its parameter names. The price grid is the one that also takes the Guid as text, so that second parameter is optional.

The warehouse tab is the odd one, since its grid sits inside three card divs after a paragraph. I keep that wrapper as it stands and only place the shared grid inside it. The elements, classes and order are the same, and the closing calls still match the opening ones. Turning the card into an option of the shared builder would serve just one tab.

Sequence numbers need care when tree-building code is shared, because the renderer relies on them to match frames. Passing a fragment to AddContent opens a region, and numbers inside a region are compared only with each other. The shared builders can therefore count from 0 each time they are used without clashing, while the call sites keep fixed numbers. The empty tab behind the "Orders" policy is not a grid tab, so I leave it alone.

For a first visit I expect the same markup as before: the same headers in the same order and the same attribute values passed to each grid. The tests already render this page with a Guid and the name "Courier", and the two public parameters keep their names and types, so that usage compiles and gets the same output. One thing still to be checked is whether the base grid component loads anything of its own that depends on the route; probably not, as this class hands the Guid to the child grids itself.

A test should render the page for one method, then set both parameters to another, and assert that the last crumb carries the new name and link and that each grid is a different instance with the new Guid. A second case should set the same values again and assert that the trail is not set again and the grid instances are the same. A third should change only the name and expect a new trail with unchanged grids. Together these pin down both halves: the page follows the address when it moves and keeps still when it doesn't.

@@ -1,9 +1,11 @@
 /*
  * Shows one shipping method's details as a Syncfusion tab control whose tabs hold a price grid, a
  * per-warehouse grid and a per-client grid. Each grid is keyed by the method's Guid taken from the
- * route. On initialization the breadcrumb trail is set from the route values before the base grid
- * component initializes. The render tree is built by hand: an AuthorizeView adds an empty tab only
- * for users meeting the "Orders" policy, and a raw style block is appended after the tabs.
+ * route. The breadcrumb trail is set from the route values before the base grid component
+ * initializes, and again when those values change while the page stays open; a changed Guid also
+ * replaces the grids. The render tree is built by hand: an AuthorizeView adds an empty tab only for
+ * users meeting the "Orders" policy, the grid tabs share one builder, and a raw style block is
+ * appended after the tabs.
  */
 using B2BAdmin50.Components.ConfigSettings;
 using B2BAdmin50.Localization;
@@ -38,13 +40,36 @@
     /// </summary>
     [Parameter] public Guid shippingMethodUid { get; set; }
     /// <summary>
-    /// Route value used only as the breadcrumb label and inside the breadcrumb link.
+    /// Route value used only for the breadcrumb: as its label, inside its link, and to notice that
+    /// the trail is out of date.
     /// </summary>
     [Parameter] public string shippingMethodName { get; set; }
     private string data { get; set; }
     private bool isVisible { get; set; }
     private bool DeleteConfirm { get; set; }
+    // The route values the current breadcrumb trail was built from.
+    private (Guid, string) breadcrumbRoute { get; set; }
+
     protected override async Task OnInitializedAsync()
+    {
+        ShowBreadcrumb();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Navigating from one method to another reuses this instance without initializing it again, so
+    /// the trail is renewed here when either route value differs from the one it was built from.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (breadcrumbRoute != (shippingMethodUid, shippingMethodName))
+        {
+            ShowBreadcrumb();
+        }
+        base.OnParametersSet();
+    }
+
+    private void ShowBreadcrumb()
     {
         // The second entry rebuilds this page's own URL from the route values, e.g. name "Express"
         // and its Guid give "/Settings/ShippingMethodDetails/Express/{that Guid}", so the last
@@ -54,12 +79,13 @@
             new BreadcrumbPages {Name = Local["Breadcrumb_ShippingMethods"], Uri = $"/Settings/ShippingMethod"},
             new BreadcrumbPages {Name = shippingMethodName, Uri = $"/Settings/ShippingMethodDetails/{shippingMethodName}/{shippingMethodUid.ToString()}"}
         });
-        await base.OnInitializedAsync();
+        breadcrumbRoute = (shippingMethodUid, shippingMethodName);
     }
 
     /// <summary>
     /// Each sequence number is a fixed constant per call site so the renderer can match frames
-    /// between renders; the lambdas nest in the same order as the opened components.
+    /// between renders; the lambdas nest in the same order as the opened components. Grid tabs go in
+    /// through AddContent, which gives each of them a numbering scope of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,33 +113,13 @@
                 // the tabs.
                 items.AddMarkupContent(10, "\n        ");
 
-                items.OpenComponent<TabItem>(11);
-                items.AddAttribute(12, "ChildContent", (RenderFragment)(header =>
-                {
-                    header.OpenComponent<TabHeader>(13);
-                    header.AddAttribute(14, "Text", Local["ShippingMethodsDetails_ShippingPrice"].Value);
-                    header.CloseComponent();
-                }));
-                items.AddAttribute(15, "ContentTemplate", (RenderFragment)(content =>
-                {
-                    // The price grid receives the Guid twice, once as a Guid and once as its
-                    // string form for the API parameter.
-                    content.OpenComponent<ShippingMethodPriceGrid>(16);
-                    content.AddAttribute(17, "ShippingMethodPriceUid", shippingMethodUid);
-                    content.AddAttribute(18, "ApiShippingMethodPrice", shippingMethodUid.ToString());
-                    content.CloseComponent();
-                }));
-                items.CloseComponent();
+                // The price grid receives the Guid twice, once as a Guid and once as its string
+                // form for the API parameter.
+                items.AddContent(11, GridTab("ShippingMethodsDetails_ShippingPrice",
+                    MethodGrid<ShippingMethodPriceGrid>("ShippingMethodPriceUid", "ApiShippingMethodPrice")));
                 items.AddMarkupContent(19, "\n        ");
 
-                items.OpenComponent<TabItem>(20);
-                items.AddAttribute(21, "ChildContent", (RenderFragment)(header =>
-                {
-                    header.OpenComponent<TabHeader>(22);
-                    header.AddAttribute(23, "Text", Local["ShippingMethodsDetails_ShippingPriceLocation"].Value);
-                    header.CloseComponent();
-                }));
-                items.AddAttribute(24, "ContentTemplate", (RenderFragment)(content =>
+                items.AddContent(20, GridTab("ShippingMethodsDetails_ShippingPriceLocation", content =>
                 {
                     // Three nested divs form a card; the paragraph and then the warehouse grid
                     // both sit inside the innermost card-body div.
@@ -127,33 +133,17 @@
                     content.AddAttribute(32, "class", "card-text");
                     content.AddContent(33, Local[""].Value);
                     content.CloseElement();
-                    content.OpenComponent<ShippingMethodByWarehouseGrid>(44);
-                    content.AddAttribute(45, "ShippingMethodWarehouseUid", shippingMethodUid);
-                    content.CloseComponent();
+                    content.AddContent(44, MethodGrid<ShippingMethodByWarehouseGrid>("ShippingMethodWarehouseUid"));
                     // These three CloseElement calls close card-body, card-content and card in
                     // reverse order of opening; dropping one would leave the tree unbalanced.
                     content.CloseElement();
                     content.CloseElement();
                     content.CloseElement();
                 }));
-                items.CloseComponent();
                 items.AddMarkupContent(34, "\n        ");
 
-                items.OpenComponent<TabItem>(35);
-                items.AddAttribute(36, "ChildContent", (RenderFragment)(header =>
-                {
-                    header.OpenComponent<TabHeader>(37);
-                    header.AddAttribute(38, "Text", Local["ShippingMethodsDetails_ShippingClients"].Value);
-                    header.CloseComponent();
-                }));
-                items.AddAttribute(39, "ContentTemplate", (RenderFragment)(content =>
-                {
-                    // The client grid takes only the Guid, under its own parameter name.
-                    content.OpenComponent<ShippingMethodByClientGrid>(40);
-                    content.AddAttribute(41, "ShippingMethodUid", shippingMethodUid);
-                    content.CloseComponent();
-                }));
-                items.CloseComponent();
+                items.AddContent(35, GridTab("ShippingMethodsDetails_ShippingClients",
+                    MethodGrid<ShippingMethodByClientGrid>("ShippingMethodUid")));
             }));
             tab.CloseComponent();
         }));
@@ -165,6 +155,41 @@
     }
 
     /// <summary>
+    /// One tab whose header text comes from the given localization key and whose body is the given
+    /// content.
+    /// </summary>
+    private RenderFragment GridTab(string headerKey, RenderFragment body) => tab =>
+    {
+        tab.OpenComponent<TabItem>(0);
+        tab.AddAttribute(1, "ChildContent", (RenderFragment)(header =>
+        {
+            header.OpenComponent<TabHeader>(2);
+            header.AddAttribute(3, "Text", Local[headerKey].Value);
+            header.CloseComponent();
+        }));
+        tab.AddAttribute(4, "ContentTemplate", body);
+        tab.CloseComponent();
+    };
+
+    /// <summary>
+    /// A grid for the current shipping method. The Guid goes to uidParameter and, where a grid wants
+    /// it as text too, to uidTextParameter.
+    /// </summary>
+    private RenderFragment MethodGrid<TGrid>(string uidParameter, string uidTextParameter = null)
+        where TGrid : IComponent => content =>
+    {
+        content.OpenComponent<TGrid>(0);
+        // Keyed by the method, so another method gets a new grid and not the old one's state.
+        content.SetKey(shippingMethodUid);
+        content.AddAttribute(1, uidParameter, shippingMethodUid);
+        if (uidTextParameter != null)
+        {
+            content.AddAttribute(2, uidTextParameter, shippingMethodUid.ToString());
+        }
+        content.CloseComponent();
+    };
+
+    /// <summary>
     /// Injected by the framework after construction; Local supplies every header text shown in the
     /// tabs.
     /// </summary>
